The skill preview is supposed to render its angel armature on the preview's own layer, but only the armature's root object gets that layer. Its child parts and the spawned skill effect keep their original layers. Under layer-based culling they can therefore be invisible or drawn by the wrong camera. The armature and the effect should both appear on the view's layer.

In playBehavior the armature display is parented under the view and given `Angle.layer = gameObject.layer`. That sets the layer on the root object only. A Unity GameObject's layer does not pass down to its children. A DragonBones armature display probably draws through child objects, one per slot, so the root layer alone decides nothing about what a camera renders. loadEffect has the same gap, and a worse one: the spawned effect is parented under the view but its layer is never touched, so it keeps whatever the prefab had. If the preview sits on a UI layer with its own camera, the armature parts and particles stay on their default layers and either vanish or show up through the wrong camera.

The fix is a small recursive helper that sets a transform and all of its descendants to `gameObject.layer`. It runs on the effect right after it is parented, and on the armature display after its first advance. I could loop over `GetComponentsInChildren<Transform>(true)` instead, but plain recursion over the Transform enumerator is easy to read and reaches inactive children too. In playBehavior I call the helper after `armature.AdvanceTime(1)` rather than where the old assignment stood. Any slot objects created on that first advance then get the layer as well, and the first advance is probably where some of them are created.

Edge cases: loadEffect returns early when the effect name is unchanged, so a reused effect keeps the layer it was given when first spawned, which is still correct for the same view. A pooled instance that was despawned and spawned again by another user gets the layer reset here on each spawn under this view. Nothing caller-facing changes. initInfo still takes a skill id, and `play` is still hidden and shown as before.

Take a preview on layer 5. Today the root of the "Angle" object is on 5, but a slot child is on 0 and the spawned "skill_04" effect and its particle children are on the prefab's layer, say 0. Afterwards every descendant of both is on 5. A test should call initInfo(200014) and assert that every transform under the armature display and under the effect has the view's layer.

@@ -105,9 +105,11 @@
         Angle.name = "Angle";
         Angle.transform.parent = this.transform;
         Angle.transform.localPosition = new Vector3(0, -1.7f, 0);
-        Angle.layer = gameObject.layer;
         //dragonBones播放相关
         armature.AdvanceTime(1);
+        // The layer is set on every child, after the first advance, since the armature's slot
+        // objects are what actually render.
+        setLayer(Angle.transform);
         DragonBones.Animation.WorldClock.Clock.Add(armature);
         // The animation name equals the armature name; a play count of 0 is passed for looping,
         // NaN otherwise.
@@ -133,8 +135,21 @@
         Singleton<MapPrefabPoolManager>.Instance.addPool(name);
         effect = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn(name).gameObject;
         effect.transform.parent = transform;
+        setLayer(effect.transform);
         // Parked out of view until showEffect moves it into place.
         effect.transform.localPosition = new Vector3(0, -10, -9);
+    }
+
+    /**
+     * 把对象及其所有子节点设置到当前界面的层
+     */
+    void setLayer(Transform target)
+    {
+        target.gameObject.layer = gameObject.layer;
+        foreach (Transform child in target)
+        {
+            setLayer(child);
+        }
     }
     /**
      * 显示技能特效
